PrintDataMatrix and PrintMaxiCode wrap Java methods with exactly the same descriptor shape: a string, two ints and a boolean. Yet each one spells out its own copy of the string conversion, the four-slot argument buffer, the choice between virtual and nonvirtual dispatch, and the cleanup of the local reference. The copies can drift apart, and a fix to one is easy to miss in the other. Both methods should share a single marshalling path. Callers must see no difference: the same Java method runs with the same arguments, and subclass overrides are still not re-entered.

Today PrintDataMatrix and PrintMaxiCode each resolve their own method ID into their own static field. After that, both run the same sequence. They call JNIEnv.NewString on p0, enter a try block, stackalloc four JValue slots and fill them with the string reference, p1, p2 and p3. They call CallVoidMethod when GetType () equals ThresholdType. Otherwise they call CallNonvirtualVoidMethod on ThresholdClass with an ID looked up from the method name and "(Ljava/lang/String;IIZ)V". Finally they delete the local reference. Only three things differ between the two copies: the cached ID field, the Java method name and the comments.

That is two hand-kept copies of the same JNI contract. The cleanup and the nonvirtual branch are exactly the parts where a slip matters. A missing DeleteLocalRef leaks a local reference on every call. A virtual call in the subclass branch would loop back into the managed override through the n_ callback. Right now the two copies agree, but nothing ties them together.

I plan to move the shared body into one private instance method that takes the already resolved ID, the Java method name, the descriptor and the four arguments. Each public method keeps its own first-use lookup into its own id_ field. It then hands everything to the helper in a single call. The helper holds the NewString, the stackalloc of four slots, the dispatch and the finally block, word for word as they are now. The only change inside is that it uses the passed ID, name and signature in place of literals.

I am deliberately keeping the ID caching in each public method rather than passing the field by ref into the helper. That way the GetMethodID lookup stays next to the Register attribute that names the same descriptor. The comment on PrintDataMatrix about its own cached field also stays true. A ref parameter would save one line per method, but it would hide which static field each method owns.

I am also not pulling every method in this partial onto a generic helper. The other string methods use five, six or seven slots. PrintDotMatrixBitmap's Bitmap overload needs GC.KeepAlive instead of a string reference. PrintBox, PrintLine and PrintNvImage need no cleanup at all. A helper that covers all of them would need a variable-length argument path and would blur those real differences. The two IIZ methods are a pair whose bodies are genuinely identical.

Dispatch behaviour inside the helper is unchanged because GetType (), ThresholdType, ThresholdClass and Handle are still evaluated on the same instance. Take a plain SeltetecPrinter calling PrintDataMatrix ("ab", 7, 5, false). Today that gives a fresh local reference for "ab" and a buffer of that reference, 7, 5 and false. It then makes a virtual CallVoidMethod with id_printDataMatrix_Ljava_lang_String_IIZ and deletes the reference. With the helper it builds the same four slots, uses the same ID and makes the same virtual call, and the reference is deleted in the same finally. A PrintMaxiCode ("ab", 0, mode, false) call builds the reference plus 0, mode and false and calls printMaxiCode through its own ID.

The subclass case is where a mistake would hide, so I want to state it precisely. Suppose a managed subclass overrides PrintMaxiCode and calls base.PrintMaxiCode. GetType () differs from ThresholdType, so the helper calls GetMethodID (ThresholdClass, name, signature). The name must be "printMaxiCode", never "printDataMatrix". I pass the name and descriptor from the same method that also uses them in its own GetMethodID call. A test should check that a subclass calling each base method reaches the matching Java method and does not re-enter the override.

There are few edge cases. A null p0 reaches NewString exactly as it does today, and DeleteLocalRef receives whatever it returned, so that behaviour is the same as now. An exception thrown from the Java side still passes through the finally, so the reference is always released. The public methods keep their unsafe virtual signatures and their Register attributes. The connector and n_ callbacks are not involved, so Java-to-managed calls are unaffected. The existing test calls PrintDataMatrix ("ab", 7, 5, false) and PrintMaxiCode ("ab", 0, MaxiCodeMode3, false), and both keep compiling and behaving the same.

Some comments have to follow the code. The file header says each instance method packs its own arguments into a JValue buffer. I am widening that to allow a helper shared by methods with the same descriptor shape. The per-step comments that lived in the two method bodies move into the helper, where that code now is. Each public method gets a short note saying where the local string reference is now freed.

I expect the result to be about twenty lines shorter across the two methods, with one place to maintain the IIZ marshalling. If another Java method with the same shape is bound later, it can call the same helper instead of copying the body a third time.

@@ -2,7 +2,8 @@
  * Exposes the printing operations of a Java printer object to managed code by forwarding each call
  * through JNI, and lets Java calls reach managed overrides of the same methods. Each public
  * instance method looks up its Java method ID on first use and caches it. It then packs its
- * arguments into a stack buffer of JValue in descriptor order and calls the Java method on Handle,
+ * arguments into a stack buffer of JValue in descriptor order, either itself or through a helper
+ * shared by methods whose descriptors have the same shape, and calls the Java method on Handle,
  * virtually or nonvirtually depending on the runtime type. Each string argument becomes a JNI
  * local reference that a finally block deletes. In the other direction, each Get...Handler builds
  * and caches a delegate to an n_ callback, which finds the managed instance for the Java object
@@ -162,27 +163,9 @@
             // separate from every other printing method.
             if (id_printDataMatrix_Ljava_lang_String_IIZ == IntPtr.Zero)
                 id_printDataMatrix_Ljava_lang_String_IIZ = JNIEnv.GetMethodID (class_ref, "printDataMatrix", "(Ljava/lang/String;IIZ)V");
-            // The local reference from NewString is freed in the finally block after the call, on
-            // every path.
-            IntPtr native_p0 = JNIEnv.NewString (p0);
-            try {
-                // Four slots: the string reference, the two ints in order, then the boolean.
-                JValue* __args = stackalloc JValue [4];
-                __args [0] = new JValue (native_p0);
-                __args [1] = new JValue (p1);
-                __args [2] = new JValue (p2);
-                __args [3] = new JValue (p3);
-                // The exact type calls virtually; a managed subclass gets the bound class's
-                // printDataMatrix through the nonvirtual branch, so that its override is not
-                // called again.
-                if (GetType () == ThresholdType)
-                    JNIEnv.CallVoidMethod (Handle, id_printDataMatrix_Ljava_lang_String_IIZ, __args);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "printDataMatrix", "(Ljava/lang/String;IIZ)V"), __args);
-            } finally {
-                // Runs whether or not the Java call throws, so every path releases the reference.
-                JNIEnv.DeleteLocalRef (native_p0);
-            }
+            // Marshalled through the body shared with printMaxiCode, which frees the local string
+            // reference in its finally block on every path.
+            InvokeStringIntIntBool (id_printDataMatrix_Ljava_lang_String_IIZ, "printDataMatrix", "(Ljava/lang/String;IIZ)V", p0, p1, p2, p3);
         }
 
         /// <summary>
@@ -465,21 +448,36 @@
             // Cached on first use under the MaxiCode descriptor.
             if (id_printMaxiCode_Ljava_lang_String_IIZ == IntPtr.Zero)
                 id_printMaxiCode_Ljava_lang_String_IIZ = JNIEnv.GetMethodID (class_ref, "printMaxiCode", "(Ljava/lang/String;IIZ)V");
-            // The local string reference is deleted in the finally block.
+            // Marshalled through the body shared with printDataMatrix, which deletes the local
+            // string reference in its finally block.
+            InvokeStringIntIntBool (id_printMaxiCode_Ljava_lang_String_IIZ, "printMaxiCode", "(Ljava/lang/String;IIZ)V", p0, p1, p2, p3);
+        }
+
+        /// <summary>
+        /// Shared body for the methods whose descriptor has the shape "(Ljava/lang/String;IIZ)V".
+        /// The caller passes the method ID it has already cached, plus the name and descriptor
+        /// that the nonvirtual branch looks up for a managed subclass.
+        /// </summary>
+        private unsafe void InvokeStringIntIntBool(IntPtr id, string name, string signature, string p0, int p1, int p2, bool p3)
+        {
+            // The local reference from NewString is freed in the finally block after the call, on
+            // every path.
             IntPtr native_p0 = JNIEnv.NewString (p0);
             try {
-                // Four slots in descriptor order.
+                // Four slots: the string reference, the two ints in order, then the boolean.
                 JValue* __args = stackalloc JValue [4];
                 __args [0] = new JValue (native_p0);
                 __args [1] = new JValue (p1);
                 __args [2] = new JValue (p2);
                 __args [3] = new JValue (p3);
-                // Same dispatch rule as the other instance methods.
+                // The exact type calls virtually; a managed subclass gets the bound class's
+                // method through the nonvirtual branch, so that its override is not called again.
                 if (GetType () == ThresholdType)
-                    JNIEnv.CallVoidMethod (Handle, id_printMaxiCode_Ljava_lang_String_IIZ, __args);
+                    JNIEnv.CallVoidMethod (Handle, id, __args);
                 else
-                    JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "printMaxiCode", "(Ljava/lang/String;IIZ)V"), __args);
+                    JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), __args);
             } finally {
+                // Runs whether or not the Java call throws, so every path releases the reference.
                 JNIEnv.DeleteLocalRef (native_p0);
             }
         }
